The timeline resource scrolling tests always run on exactly ten resources. Their expected scroll ranges, pages and last positions are therefore fixed numbers that hold for that one count, and a scroll bar that ignored the real number of resources could still pass. Let each test choose how many resources it runs on. Cover a second count for pixel scrolling, for resource-by-resource scrolling and for the hot zone, and cover the case where every resource fits on a single page. All checks made today on ten resources must stay.

The helper HostTimeline fills the storage with a loop that runs while i is below 10, and its comment says as much: the control is hosted on ten resources. No test can ask for anything else, because the helper takes only a set-up action and a check action. Every expectation about scrolling in this class is therefore an expectation about ten rows.

That matters because the numbers under test are all functions of the resource count. With a row height of 100 the scroll bar's Maximum is expected to be 999, which is ten times 100 less one. With three resources per page the Maximum is expected to be 9, which is ten less one, and the last page is 7, 8, 9. A control that had any of these wrong for other counts, or that held on to a fixed range, would satisfy the present checks. The rule that the scroll bar runs over all rows' height, or counts resources, is only sampled at one point.

I make the count a parameter of HostTimeline and put it first, before the two lambdas. An optional parameter at the end with a default of ten would leave the old calls alone, but the check lambdas span many lines, so the count would end up after the closing brace, far from the call it qualifies. The helper is private to the class, being declared without an access modifier, and I touch each call anyway, so a required leading argument costs nothing and makes every test say what it runs on. The helper's comment has to change with it, since it would otherwise still promise ten.

For the tests themselves I prefer turning the existing ones into theories over copying them. The steps are the same for every count and only the figures differ, so a copy would just be a second body to keep in step. The first data row of each theory is today's case, with the same ten resources and the same figures, so nothing checked now is lost.

For rows of a set height I pass the expected Maximum as data next to the count: 10 with 999 and 12 with 1199. Writing the literal keeps the expectation readable and avoids repeating the row height in a formula. I go up to twelve instead of down, because that test goes on to scroll well into the rows. With fewer rows the position it scrolls to might no longer be reachable in a form 600 pixels high, while more rows can only leave more room. The remaining checks there probably hold unchanged for twelve, as they concern the top of the visible area.

For rows that share the height, three figures vary: the resource count, the page size and the position scrolled to. The row 10, 3, 4 gives what is there now: Maximum 9, LargeChange 3, rows 4, 5, 6, and then, with the value at 9, rows 7, 8, 9. The row 7, 2, 3 gives Maximum 6, LargeChange 2, rows 3 and 4, and then, with the value at 6, rows 5 and 6. In that second case the last value again lies beyond the start of the last page, so the rule that it cannot scroll past that page is exercised with another page size as well.

The expected rows can no longer be array literals there, so I need a small helper that builds a run of ids from a first id and a length. The storage gets its ids from an int loop counter, and the present checks compare them as boxed ints inside an object array. The helper returns the same shape by casting a range to object, so the comparison works just as it does with the literals. The hand-written first position and page size stay in the data, so the expectation is still independent of the control.

The hot zone test calls PerformAutoScroll three times and expects the first visible index to be 1. I keep that row and add one with five resources and six calls, expecting index 2. By the test's own comment the zone scrolls on every third call, so six calls make two steps, and with three resources per page index 2 is exactly where the last page of five begins. The check that ForceQueryAppointments is false afterwards then also covers a zone that has scrolled more than once. I stop at the last page and do not call further, because what the zone does beyond it is not stated anywhere in this test.

The case that was out of reach altogether is a page large enough for everything. A new test uses a page size of three with three resources, the exact fit, and with two, where the page has room to spare. It expects the first visible index to be 0 and the rows to be 0, 1, 2 and 0, 1 respectively.

In that last test I deliberately assert nothing about the navigator or its scroll bar. Whether the control hides them or leaves them at some range when there is nothing to scroll is a separate decision, and the present checks only speak about cases where scrolling is possible. What a user needs there is that no resource is missing and none is shown twice, and comparing the whole row list pins down both.

@@ -11,10 +11,11 @@
 namespace Tests.PeldaTia {
 	public class ResourceScrollTests {
 		static readonly DateTime Day = new DateTime(2026, 3, 2);
-		// A form hosts the control on ten resources, grouped by resource in the timeline view.
-		static void HostTimeline(Action<TimelineView> setUp, Action<SchedulerControl> check) {
+		// A form hosts the control on resourceCount resources with the ids 0, 1, 2 and so on,
+		// grouped by resource in the timeline view.
+		static void HostTimeline(int resourceCount, Action<TimelineView> setUp, Action<SchedulerControl> check) {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < resourceCount; i++)
 				storage.Resources.Add(i, "Gauge " + i);
 			using (Form form = new Form { ClientSize = new Size(840, 600) }) {
 				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day, GroupType = SchedulerGroupType.Resource };
@@ -27,6 +28,10 @@
 				check(scheduler);
 			}
 		}
+		// The ids of count resources in their order, starting with the id first.
+		static object[] ResourceIds(int first, int count) {
+			return Enumerable.Range(first, count).Cast<object>().ToArray();
+		}
 		static object[] RowResourceIds(SchedulerControl scheduler) {
 			return scheduler.TimelineView.ViewInfo.CellContainers.Select(c => c.Resource.Id).ToArray();
 		}
@@ -34,12 +39,14 @@
 		// height, and scrolling it 250 pixels down puts the third resource first, half scrolled
 		// out of sight (drawn and hit 50 pixels up), with the rows that fit below it laid out
 		// ResourceHeight apart; a repaint keeps the position.
-		[Fact]
-		public void TimelineRowsOfSetHeightScrollByPixels() {
-			HostTimeline(view => view.ResourceHeight = 100, scheduler => {
+		[Theory]
+		[InlineData(10, 999)]
+		[InlineData(12, 1199)]
+		public void TimelineRowsOfSetHeightScrollByPixels(int resourceCount, int scrollBarMaximum) {
+			HostTimeline(resourceCount, view => view.ResourceHeight = 100, scheduler => {
 				ScrollBarBase scrollBar = scheduler.ResourceNavigator.NavigatorControl.ScrollBar;
 				Assert.True(scheduler.ResourceNavigator.Visible);
-				Assert.Equal(999, scrollBar.Maximum);
+				Assert.Equal(scrollBarMaximum, scrollBar.Maximum);
 				Assert.Equal(0, scrollBar.Value);
 				Assert.Equal(0, RowResourceIds(scheduler)[0]);
 
@@ -63,30 +70,45 @@
 		}
 		// Rows that share the view's height scroll a resource at a time: the scroll bar counts
 		// resources, a page is ResourcesPerPage of them, and it cannot scroll past the last page.
-		[Fact]
-		public void TimelineRowsSharingTheHeightScrollByResource() {
-			HostTimeline(view => view.ResourcesPerPage = 3, scheduler => {
+		[Theory]
+		[InlineData(10, 3, 4)]
+		[InlineData(7, 2, 3)]
+		public void TimelineRowsSharingTheHeightScrollByResource(int resourceCount, int resourcesPerPage, int scrollTo) {
+			HostTimeline(resourceCount, view => view.ResourcesPerPage = resourcesPerPage, scheduler => {
 				ScrollBarBase scrollBar = scheduler.ResourceNavigator.NavigatorControl.ScrollBar;
-				Assert.Equal(9, scrollBar.Maximum);
-				Assert.Equal(3, scrollBar.LargeChange);
-				scrollBar.Value = 4;
+				Assert.Equal(resourceCount - 1, scrollBar.Maximum);
+				Assert.Equal(resourcesPerPage, scrollBar.LargeChange);
+				scrollBar.Value = scrollTo;
 				scheduler.Refresh();
-				Assert.Equal(new object[] { 4, 5, 6 }, RowResourceIds(scheduler));
-				scrollBar.Value = 9;
+				Assert.Equal(ResourceIds(scrollTo, resourcesPerPage), RowResourceIds(scheduler));
+				scrollBar.Value = resourceCount - 1;
 				scheduler.Refresh();
-				Assert.Equal(new object[] { 7, 8, 9 }, RowResourceIds(scheduler));
+				Assert.Equal(ResourceIds(resourceCount - resourcesPerPage, resourcesPerPage), RowResourceIds(scheduler));
 			});
 		}
 		// The timeline's resource hot zone scrolls on every third call, forcing the query only
 		// while it scrolls: the flag has its old value again afterwards.
-		[Fact]
-		public void TimelineResourceHotZoneGivesTheForcedQueryItsOldValueBack() {
-			HostTimeline(view => view.ResourcesPerPage = 3, scheduler => {
+		[Theory]
+		[InlineData(10, 3, 1)]
+		[InlineData(5, 6, 2)]
+		public void TimelineResourceHotZoneGivesTheForcedQueryItsOldValueBack(int resourceCount, int calls, int firstVisible) {
+			HostTimeline(resourceCount, view => view.ResourcesPerPage = 3, scheduler => {
 				SchedulerTimelineViewScrollResourceForwardHotZone zone = new SchedulerTimelineViewScrollResourceForwardHotZone(scheduler.MouseHandler);
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < calls; i++)
 					zone.PerformAutoScroll();
-				Assert.Equal(1, scheduler.TimelineView.FirstVisibleResourceIndex);
+				Assert.Equal(firstVisible, scheduler.TimelineView.FirstVisibleResourceIndex);
 				Assert.False(scheduler.InnerControl.ForceQueryAppointments);
+			});
+		}
+		// Resources that fit on one page are all laid out, from the first on, even when the page
+		// has room for more of them.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(2)]
+		public void TimelineLaysOutAllResourcesThatFitOnOnePage(int resourceCount) {
+			HostTimeline(resourceCount, view => view.ResourcesPerPage = 3, scheduler => {
+				Assert.Equal(0, scheduler.TimelineView.FirstVisibleResourceIndex);
+				Assert.Equal(ResourceIds(0, resourceCount), RowResourceIds(scheduler));
 			});
 		}
 	}
